ScriptAssemblySharedData.Serialize spells out the same "presence flag, then bytes" sequence twice, once for the assembly data and once for the debug data. State that rule in one place so the two blocks cannot drift apart. The serialized output must stay exactly the same.

When m_isCompiled is true, Serialize handles two byte arrays, m_assemblyData and m_debugData, and treats them identically: it writes a boolean saying whether the array is non-null, then writes the array only if it is. That rule is written out twice, differing only in the field name, and each copy names its field three times. A slip in one copy, such as testing one field and writing the other, would still compile and would produce a stream whose flag does not match what follows it.

I move the rule into a private static method, WriteOptionalBytes, which takes the serializer and the array, and Serialize calls it once per field. It stays in this class because the flag followed by bytes is part of this type's own stored layout. A loop over both arrays would also remove the repetition, but it would hide which block comes first, and that order matters to whoever reads the data. The parameter is declared as byte[], like the arrays written today, so the same Write overloads are chosen.

The m_isCompiled check stays in Serialize, outside the new method, because it decides whether the flags exist at all. With m_isCompiled true, three bytes in m_assemblyData and null in m_debugData, the present lines write true, the three bytes, then false; the new lines write the same three items in the same order. With m_isCompiled false, neither version writes anything after that boolean. An empty but non-null array still gets a true flag and is still passed to Write, since the test is for null and not for length.

ScriptAssembly calls Serialize on its shared data, and that call needs no change. The reading side probably depends on this exact sequence, so I leave it alone. A test should pin down the sequence of writes for a compiled instance with both arrays, for one with only assembly data, and for an uncompiled instance.

@@ -260,6 +260,16 @@
 			return null;
 		}
 
+		// Writes a presence flag, then the bytes only when there are any.
+		private static void WriteOptionalBytes(ICustomSerializer serializer, byte[] data)
+		{
+			serializer.Write(data != null);
+			if (data != null)
+			{
+				serializer.Write(data);
+			}
+		}
+
 		#region ISerializable Members
       
       [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -290,17 +300,8 @@
 			serializer.Write(m_isCompiled);
 			if (m_isCompiled)
 			{
-				serializer.Write(m_assemblyData != null);
-				if (m_assemblyData != null)
-				{
-					serializer.Write(m_assemblyData);
-				}
-
-				serializer.Write(m_debugData != null);
-				if (m_debugData != null)
-				{
-					serializer.Write(m_debugData);
-				}
+				WriteOptionalBytes(serializer, m_assemblyData);
+				WriteOptionalBytes(serializer, m_debugData);
 			}
 		}
 
